Pasting the same copied glyphs twice at the same point puts the second set exactly on top of the first, so it looks as if nothing happened and the user has to drag the sets apart. The paste command offers no way to avoid this. We want a caller to be able to ask for a paste shifted right and down by a chosen distance, and to find out where that paste was aimed so that the next one can continue from there. Redo must not shift the glyphs any further, and callers that ask for no shift must get today's placement.

PasteGlyphCommand takes a scenario, the copied glyph collection and a point. The first time Execute runs, it asks the scenario for clones, passing `_point` exactly as it was received. Nothing between the constructor and that call alters the point, so two commands built from the same collection and the same point aim their clones at the same place.

The class already has the beginnings of an answer. There is an `_offset` field next to `_point`, but it has no comment, the constructor sets the name, scenario, collection and point without touching it, and Execute does not use it when it requests the clones. It therefore stays at zero and means nothing. Giving that field its evident purpose is the natural step, and it needs no new state in a class marked `[Serializable]`: the field keeps its name and its `int` type, and a value of zero means no shift.

Take a point of (100, 50). Today the first paste requests clones at (100, 50), and a second command with the same arguments requests them at (100, 50) as well, so the sets coincide. With an offset of 10, the first request goes out for (110, 60). If the caller then builds the next command from the point the first one reports, again with 10, that request is for (120, 70), and the copies form a cascade. With an offset of 0 the request is still for (100, 50), as now.

I want the offset to be chosen by the caller rather than counted by the command. A static counter inside the class could spread out repeated pastes automatically, but it would be hidden state shared by every scenario, and it would have to guess when a new copy or a new target point should reset it. The caller knows whether a paste is a repeat. What it lacks is the resulting position, so a read-only `PastePoint` supplies that. It is computed from `_point` and `_offset`, and Execute uses the same property, so the reported position and the requested one cannot drift apart.

Callers could also add the distance to the point themselves before constructing the command. That works, but each of them would repeat the arithmetic, and `_offset` would remain a field that does nothing. Keeping the sum in the command puts it in one place.

The existing three-argument constructor has to survive. The tree view model builds this command with a scenario, its clipboard collection and a point, and hands it straight to the undo stack. A default value on the current constructor would keep that source compiling, but it would change the compiled signature for any assembly not rebuilt alongside it. A second constructor avoids that, and the old one simply forwards with an offset of zero, so the assignments live in one body.

Redo is the case that needs the most care. Execute creates the clones only when `_clonedGlyphCollection` is null, so the shifted point is used for one request only. A redo goes directly to clearing the selection and pasting the same clones, and `GlyphPaste` receives no point at all. The offset therefore cannot accumulate through undo and redo. I compute the shifted point without ever writing it back to `_point`, which also means `PastePoint` gives the same answer before the first Execute as after it. The comment there should say why the single cloning matters for the offset.

I do not restrict the value. A negative offset shifts left and up, which is a reasonable request near the right or bottom border. The command knows nothing about the size of the drawing area, so clamping here would be guesswork; whether the scenario keeps clones inside its bounds still has to be checked there. The same distance goes to both coordinates, because the field is a single number and a diagonal step is enough to make each copy visible.

A test should pin down that the three-argument form reports a `PastePoint` equal to the point passed in, that (100, 50) with 10 reports (110, 60), and that -10 reports (90, 40). One with a real scenario should execute, undo and execute again, and confirm that the glyphs return to where the first paste put them. Chaining two commands through `PastePoint` and expecting (120, 70) covers the cascade. The tree view model still passes no offset, so its pastes keep landing where they do now until it opts in.

@@ -27,8 +27,9 @@
     private Dictionary<Glyph, List<Glyph>> _glyphConnectionCollection;
     // storage for cloned glyphs
     private Dictionary<Glyph, Glyph> _clonedGlyphCollection;
-    // the point where the glyphs will be paste
+    // the point where the glyphs will be paste, before the offset is added
     private Point _point;
+    // distance added to both coordinates of _point, zero pastes exactly at _point
     private int _offset;
     #endregion
 
@@ -44,20 +45,49 @@
     /// <param name="scenario">scenario to paste glyphs with connectors</param>
     /// <param name="glyphConnectionCollection">parameter comes from Scenario.GlyphCopy</param>
     /// <param name="point">parameter comes from Scenario.GlyphCopy</param>
-    public PasteGlyphCommand(Scenario scenario, Dictionary<Glyph, List<Glyph>> glyphConnectionCollection, Point point) {
+    public PasteGlyphCommand(Scenario scenario, Dictionary<Glyph, List<Glyph>> glyphConnectionCollection, Point point)
+      : this(scenario, glyphConnectionCollection, point, 0) {
+    }
+
+    /// <summary>same as above, but the glyphs are paste shifted from the given point
+    /// 
+    /// <para>To paste the same glyphs several times without covering the previous ones, give the
+    /// PastePoint of the previous command as point together with the wanted offset.
+    /// </para>
+    /// </summary>
+    ///   
+    /// <param name="scenario">scenario to paste glyphs with connectors</param>
+    /// <param name="glyphConnectionCollection">parameter comes from Scenario.GlyphCopy</param>
+    /// <param name="point">point from which the offset is measured</param>
+    /// <param name="offset">distance to shift to the right and down, negative values shift to the 
+    /// left and up</param>
+    public PasteGlyphCommand(Scenario scenario, Dictionary<Glyph, List<Glyph>> glyphConnectionCollection, Point point,
+      int offset) {
       _name = "Paste Command(s)";
       _scenario = scenario;
       _glyphConnectionCollection = glyphConnectionCollection;
       _point = point;
+      _offset = offset;
+    }
+    #endregion
+
+    #region properties
+    /// <summary>the point where this command pastes the glyphs, with the offset included
+    /// 
+    /// <para>It does not change when the command is executed, undone or redone.</para>
+    /// </summary>
+    public Point PastePoint {
+      get { return new Point(_point.X + _offset, _point.Y + _offset); }
     }
     #endregion
 
     #region methods
     // to paste glyph(s) and connector(s), it requires clone and then paste
     public override bool Execute() {
-      // cloning the glyphs only once
+      // cloning the glyphs only once, a redo pastes the same clones
+      // and therefore does not apply the offset again
       if (_clonedGlyphCollection == null)
-        _clonedGlyphCollection = _scenario.GlyphPasteCreateClonedCollection(_glyphConnectionCollection, _point);
+        _clonedGlyphCollection = _scenario.GlyphPasteCreateClonedCollection(_glyphConnectionCollection, PastePoint);
       // After pasting, only the pasted glyphs are left selected.
       _scenario.ClearSelectedGlyphs();
       _scenario.GlyphPaste(_glyphConnectionCollection, _clonedGlyphCollection);  // the clones are paste
